When focus moves in the vertical grid and the rows it needs were never arranged, or no longer match the group's items, the layout fails with a bare index error, possibly after some items have already been given new positions. A SpanCount of zero ends in a plain division error, and a negative start index for rearranging is no clearer. These failures should say which group, row, item or setting is wrong, with the invalid layout state reported as InvalidOperationException, and a failed focus move should leave every item's destination untouched. Layouts that work today must behave the same.

The push code that runs on a focus change depends on row records. For the row being left it reads Columns at prevFocusItemIndex divided by SpanCount and resets items up to that record's EndItemIndex. For the row being entered it does the same with currFocusItemIndex and pushes the items after the focused one. Nothing in between asks whether the record exists or whether its end still fits the group. The only checks are the two IsValidItemIndex calls, and they probably speak for the item alone, not for the row that should contain it.

So there are two ways for a row to be wrong. It can be missing, because items were added and not yet arranged, and then the Columns lookup fails. Or it can be stale, because items were removed and the record still ends past the last one, and then the inclusive range handed to UpdateItemsPosXDestination runs off the end of the items. Both surface as a general index error that names neither the group nor the row, so whoever reads it has to work backwards from a stack trace.

The order of the work makes this worse. The previous row is handled first, and the focused item's own destination is set one line before the current row's record is looked up. Take SpanCount 4, a group 0 with 10 items but only 2 row records, and focus going from item 1 to item 9. Today row 0 is reset, item 9 gets its half-offset destination, and only then does the lookup of row 2 fail. The grid is left with part of the move applied.

I want both row ends settled before anything moves. Reading them right after the validity flags gives one point of failure, and the later branches simply use the numbers. In the example, the call now stops with a message saying that row 2 of group 0, needed for item 9, has no record and that the group has 2 rows for 10 items. No destination has changed at that point.

The stale case works out the same way. Say a group has 9 items, row 2 still ends at item 9, and focus goes from item 8 to item 0. The present code asks for the range 8 to 9 to be reset, handles item 8 and then trips on item 9. With the new check, 9 is not below the item count of 9, so the error says the row ends at item 9 while the group has 9 items, and it names item 8 as the index to rearrange from. That hint matters, because starting again in the middle of a row may not refresh its record.

I considered clamping the end index to the last item, or skipping the push when the row is missing. Either would hide the fact that the layout is out of step with its items, and the grid would draw a row at the wrong place with no trace of why. Wrapping the existing lines in a catch would give a better text, but it would come after the destinations had changed. A check up front solves both halves, and InvalidOperationException fits because the arguments may be fine while the state is not.

SpanCount belongs in the same picture, since every row number comes from dividing by it. At zero the push code ends in a division error that does not mention the setting. I give that its own small check and use it both when a row end is read and when items are rearranged. Anything below 1 is refused, since a negative span cannot describe a row either. Whether the setter already rejects such values still has to be checked, but the check here costs almost nothing.

RearrangeItems has one more blunt failure. With itemStart at -1 the loop begins by fetching the item at -1, which can never succeed. I raise ArgumentOutOfRangeException for that parameter with the value and the group in it, which is probably the same type the list raises now. Both checks sit inside the branch for an existing group, so a group index that matches nothing is still quietly ignored, as it is today.

I am careful not to reject more focus moves than already fail for positive spans. When focus stays within one row, both reads look at the same record, which the current row needs anyway. When neither focus is valid, no record is read and -1 stands in for the ends without being used. A record that ends too early does not raise an error today, so I leave it alone. The grid view that creates this layout does so with a parameterless constructor, which is not affected.

Tests should pin the missing row and the stale row, checking the exception type, the group and row in the message, and that every destination X equals its value before the call. They should also cover SpanCount 0 and itemStart -1. Finally, an arranged group of 10 items with SpanCount 4 should still reset and push correctly, both across rows and within one, including the short last row that ends at item 9.

@@ -58,6 +58,13 @@
     protected override void RearrangeItems(int groupIndex, int itemStart, bool flagMotion) {
       var group = groupList.ElementAtOrDefault(groupIndex);
       if (group != null) {
+        // Both checks come before any item or row record changes.
+        EnsureSpanCount();
+        if (itemStart < 0) {
+          throw new ArgumentOutOfRangeException(nameof(itemStart), itemStart,
+            $"Items of group {groupIndex} cannot be rearranged from a negative index.");
+        }
+
         for (int itemIndex = itemStart; itemIndex < group.Items.Count; ++itemIndex) {
           var item = group.Items[itemIndex];
           // The column index is the row number here. Example: SpanCount 4, item 9 gives row 2,
@@ -120,12 +127,17 @@
       bool isPrevValid = IsValidItemIndex(prevFocusGroupIndex, prevFocusItemIndex);
       bool isCurrValid = IsValidItemIndex(currFocusGroupIndex, currFocusItemIndex);
 
+      // Both row ends are read before any item moves, so a row that is not arranged fails here and
+      // cannot leave one row reset and the other not pushed. -1 stands for no valid item and is
+      // never used below.
+      int prevRowEnd = isPrevValid == true ? GetRowEndItemIndex(prevFocusGroupIndex, prevFocusItemIndex) : -1;
+      int currRowEnd = isCurrValid == true ? GetRowEndItemIndex(currFocusGroupIndex, currFocusItemIndex) : -1;
+
       // The previous row goes back to its resting X (offset 0) unless focus stays in the same row.
       // In that case, moving right resets only the items from the previous one up to the one
       // before the current, because later items are pushed again below.
       if (isPrevValid == true && !(isCurrValid == true && prevFocusGroupIndex == currFocusGroupIndex && ((prevFocusItemIndex / SpanCount) == (currFocusItemIndex / SpanCount)))) {
-        var prevColumn = groupList[prevFocusGroupIndex].Columns[prevFocusItemIndex / SpanCount];
-        UpdateItemsPosXDestination(prevFocusGroupIndex, prevFocusItemIndex, prevColumn.EndItemIndex, 0);
+        UpdateItemsPosXDestination(prevFocusGroupIndex, prevFocusItemIndex, prevRowEnd, 0);
       } else if (isPrevValid == true && isCurrValid == true && prevFocusGroupIndex == currFocusGroupIndex && ((prevFocusItemIndex / SpanCount) == (currFocusItemIndex / SpanCount)) && prevFocusItemIndex < currFocusItemIndex) {
         UpdateItemsPosXDestination(prevFocusGroupIndex, prevFocusItemIndex, currFocusItemIndex - 1, 0);
       }
@@ -143,8 +155,7 @@
         }
 
         item.ItemRect.dest.X = item.ItemRect.X + (offset / 2f);
-        var currentColumn = group.Columns[currFocusItemIndex / SpanCount];
-        UpdateItemsPosXDestination(currFocusGroupIndex, currFocusItemIndex + 1, currentColumn.EndItemIndex, offset);
+        UpdateItemsPosXDestination(currFocusGroupIndex, currFocusItemIndex + 1, currRowEnd, offset);
       }
     }
 
@@ -229,6 +240,44 @@
     }
 
     /// <summary>
+    /// Returns the last item index of the row that holds the given item, which must be a valid item
+    /// of its group. Throws when the row has no record or its record ends past the last item,
+    /// because the items of such a row cannot be pushed or reset.
+    /// </summary>
+    private int GetRowEndItemIndex(int groupIndex, int itemIndex) {
+      EnsureSpanCount();
+
+      var group = groupList[groupIndex];
+      int rowIndex = itemIndex / SpanCount;
+      if (rowIndex >= group.Columns.Count) {
+        throw new InvalidOperationException(
+          $"Row {rowIndex} of group {groupIndex}, needed for item {itemIndex}, has no record: " +
+          $"the group has {group.Columns.Count} row(s) for {group.Items.Count} item(s). " +
+          "The items must be rearranged before focus moves.");
+      }
+
+      int endItemIndex = group.Columns[rowIndex].EndItemIndex;
+      if (endItemIndex >= group.Items.Count) {
+        throw new InvalidOperationException(
+          $"Row {rowIndex} of group {groupIndex} ends at item {endItemIndex}, " +
+          $"but the group has {group.Items.Count} item(s). " +
+          $"The items must be rearranged from item {rowIndex * SpanCount} before focus moves.");
+      }
+
+      return endItemIndex;
+    }
+
+    /// <summary>
+    /// Throws when SpanCount cannot be used to divide items into rows.
+    /// </summary>
+    private void EnsureSpanCount() {
+      if (SpanCount < 1) {
+        throw new InvalidOperationException(
+          $"Items cannot be arranged in rows: SpanCount is {SpanCount}, but it must be at least 1.");
+      }
+    }
+
+    /// <summary>
     /// Sets the destination X of the inclusive item range to the resting X plus offset, and an
     /// offset of 0 restores the items.
     /// </summary>
